Every receipt, whether the page asks for it or the client claims a queued print job, is also read aloud through the speech synthesizer. There is no way to turn this off. Some counters need the client silent, for example during quiet hours, when the shop plays music, or when a second till sits next to the first. Cashiers need a simple on/off switch in the client toolbar for receipt announcements. It should show the current state and be remembered across restarts. Turning it off should also stop any announcement already in progress. Printing itself must behave exactly as today either way.

The client speaks in two places. In OnMessage, the print-receipt branch reads the "speech" value from the page's message. It calls speaker.SpeakAsync inside its own try/catch, so a speech failure is only logged and printing continues. In PollOrders, after a job is claimed and its lines are parsed, the job's "speech" value is spoken the same way, again in a try/catch that only logs. Neither path checks any setting, so announcements always happen. The only control the toolbar offers over receipts is the printer choice. The page can switch automatic printing off with "print-settings", but nothing switches off the voice.

I want a per-machine preference, because whether a counter may speak depends on where the machine stands, not on who is logged in. The constructor already has a pattern for this. archive-folder.txt and printer.txt sit in the profile folder and are read or written from toolbar actions. A small speech.txt next to them fits that pattern. Putting the switch in the page and sending it as a new message kind would need a protocol change that the server side would have to adopt. A local toolbar toggle needs nothing from the server and keeps the capabilities message unchanged.

A bool field speechEnabled defaults to true, so a machine without the file behaves exactly as now. The constructor reads speech.txt after profile is set and treats only the trimmed value "off" as disabled. An unexpected value keeps announcements on. A ToolStripButton shows "语音播报：开" or "语音播报：关". Clicking it flips the flag, updates the label and the status text, and writes "on" or "off". The write is wrapped in a try that falls back to Log. An exception in a toolbar delegate would otherwise go unhandled in the UI thread, and a failed save should only mean the choice is not remembered. When the flag turns off, speaker.SpeakAsyncCancelAll stops anything queued. Otherwise a long announcement would keep talking after the cashier has asked for silence.

In both speaking paths the call to SpeakAsync goes behind the flag. In OnMessage I keep the Convert.ToString(message["speech"]) read before the check. A message without "speech" therefore still fails the same way it does today, with a print-result of ok false, whatever the setting. Only the speaking is skipped. In PollOrders, job["speech"] is read inside the guarded block, as it was inside the try before. With speech off, a job missing that key simply prints without logging a KeyNotFoundException, which is harmless. The print, the print-result message and the completion request with the claim token all stay as they are.

Take the page sending kind "print-receipt" with id 7, lines holding one order line, and speech "3号桌 点单". Today the synthesizer starts reading "3号桌 点单", the receipt prints, and the page gets a print-result with id 7 and ok true. With speech.txt containing "off", nothing is spoken, the receipt prints, and the page gets the same print-result. A polled job behaves the same way: speech is skipped, and the complete request still carries claim, ok and error.

For edge cases, the flag is only read and written on the UI thread. OnMessage touches it before its await, and PollOrders after awaits that resume on the UI thread. The click also runs on the UI thread, so no locking is needed. The speaker is disposed in FormClosed, but no toolbar click can happen after the form has closed, so SpeakAsyncCancelAll never meets a disposed synthesizer. A file holding "Off " with different case is not treated as off. I keep the comparison exact because the client itself only ever writes "on" or "off".

Tests should check that a window whose profile has speech.txt set to "off" starts with the button showing the off label. They should check that a print-receipt message with a speech value still produces a successful print-result. Toggling should write "off" and then "on" back to the file. A missing file should leave the label at the on state. Existing print tests that build a cashier window should pass unchanged, since the default is on.

I also have to fix the comment above the OnMessage speech call so it mentions the silent case. The new fields get a short summary naming where the choice is stored. Nothing else, including SendCapabilities, the timers and the archive flow, needs to change.

@@ -50,6 +50,12 @@
     private readonly ToolStripButton updateButton = new ToolStripButton("检查更新");
     private Dictionary<string, object> availableUpdate;
     private readonly SpeechSynthesizer speaker = new SpeechSynthesizer();
+    /// <summary>
+    /// Receipts are announced aloud unless this is turned off from the toolbar. The choice is kept
+    /// as "on" or "off" in speech.txt in the profile folder; a missing file means on.
+    /// </summary>
+    private bool speechEnabled = true;
+    private readonly ToolStripButton speechButton = new ToolStripButton();
     internal TeaWindow() {
         Text = "清风茶舍 - 收银客户端";
         Width = 1280; Height = 900;
@@ -80,6 +86,20 @@
             }
         });
         toolbar.Items.Add("立即存档", null, async delegate { await Archive(true); });
+        string speechPreference = Path.Combine(profile, "speech.txt");
+        if (File.Exists(speechPreference)) speechEnabled = File.ReadAllText(speechPreference).Trim() != "off";
+        speechButton.Text = speechEnabled ? "语音播报：开" : "语音播报：关";
+        speechButton.Click += delegate {
+            speechEnabled = !speechEnabled;
+            // An announcement already under way stops at once when speech is turned off.
+            if (!speechEnabled) speaker.SpeakAsyncCancelAll();
+            speechButton.Text = speechEnabled ? "语音播报：开" : "语音播报：关";
+            status.Text = speechEnabled ? "已开启小票语音播报" : "已关闭小票语音播报";
+            // A failed save only means the choice is not remembered after a restart.
+            try { File.WriteAllText(speechPreference, speechEnabled ? "on" : "off"); }
+            catch (Exception saveError) { Log("语音设置：" + saveError.Message); }
+        };
+        toolbar.Items.Add(speechButton);
         toolbar.Items.Add("打印机设置", null, delegate {
             using (var doc = new PrintDocument())
             using (var dialog = new PrintDialog()) {
@@ -165,8 +185,10 @@
                 printingReceipt = true;
                 try {
                     string speech = Convert.ToString(message["speech"]);
-                    // SpeakAsync does not wait, and a speech error does not stop printing.
-                    try { speaker.SpeakAsync(speech); } catch (Exception speechError) { Log("语音：" + speechError.Message); }
+                    // SpeakAsync does not wait, and a speech error does not stop printing. With
+                    // announcements turned off the receipt prints silently.
+                    if (speechEnabled)
+                        try { speaker.SpeakAsync(speech); } catch (Exception speechError) { Log("语音：" + speechError.Message); }
                     var lines = ReceiptLines(message["lines"]);
                     // While this flag is set, PollOrders claims no job.
                     await Task.Run(() => PrintReceipt(lines));
@@ -312,10 +334,13 @@
             bool ok = false; string error = "";
             try {
                 var lines = ReceiptLines(job["lines"]);
-                try {
-                    speaker.SpeakAsync(Convert.ToString(job["speech"]));
-                } catch (Exception speechError) {
-                    Log(speechError.ToString());
+                // Announcements follow the toolbar switch; printing and reporting do not.
+                if (speechEnabled) {
+                    try {
+                        speaker.SpeakAsync(Convert.ToString(job["speech"]));
+                    } catch (Exception speechError) {
+                        Log(speechError.ToString());
+                    }
                 }
                 await Task.Run(() => PrintReceipt(lines));
                 ok = true;
